When a node is dragged through the project tree, collapsed items stay collapsed, so a folder hidden inside one cannot be reached as a drop target. The user has to cancel, open the branch by hand and start the drag again. Resting the pointer on a collapsed item for a little under a second during a node drag should open it, even if that item would itself refuse the drop. Merely passing over items should open nothing, and neither should resting on the dragged node itself. The selection, the move or copy outcome and file drags stay as they are.

On each drag event the consumer takes the dragged node from `treeView.SelectedItem`, takes the target from the item's `DataContext`, and hands both to `owner.GetDragSimulation`. Nothing there looks at whether the target item is open. If a directory sits under a collapsed item, it has no row to point at, so no drag event can ever name it as the target. That is the whole gap: the simulation may well accept the directory, but the user cannot get to it without abandoning the drag.

Opening an item needs a notion of resting, and a single drag event carries none, so something has to remember which item the pointer is on and since when. `DragStateTracker` is the natural home. It is the drag source, the consumer already has it in hand, and the view builds one for itself, so its state belongs to one tree. Keeping the state in the consumer would also work, but the tracker has a clear start-of-drag moment in `CreateAdorner`, where leftovers from a cancelled drag can be dropped.

I prefer measuring time between drag-over events to running a `DispatcherTimer`. WPF raises drag-over continuously while the pointer stays within a target, so the events themselves are the clock, and there is no timer to stop when a drag is cancelled or leaves the window. `Environment.TickCount` is enough for delays of this length, and an unchecked subtraction keeps the elapsed time right when the counter wraps.

The weak point of that approach is a pointer that leaves an item for empty space and comes back later. No other item reports in meanwhile, so the remembered item is still the same one and its start time is old. I therefore also keep the time of the last event, and treat a silence longer than 500 ms as having left. A shorter absence still counts as resting, which I accept, because a busy UI thread can delay events by a fraction of a second too.

Take a collapsed item with children, with the first drag-over at tick 10000 and steady events after it. Today `IsExpanded` is still false at 10800 and at any later tick. With the new behaviour the event at 10700 does nothing, and the one at 10800 reaches the 800 ms delay and opens the item. If the pointer instead leaves at 10500 and returns at 12000, the silence is 1500 ms, so the count restarts at 12000 and the item opens no earlier than 12800.

The hover step has to come before the simulation and must not depend on `ds.ok`. A container that refuses the node may still hold a folder that accepts it, and that is exactly the case where opening helps. The dragged node is the exception: every drag begins on top of it, and a slow start would spring it open for no use. For that node, and for a real drop, I pass null, which clears the remembered item. Clearing matters here, since otherwise a detour over the dragged node could leave an old start time in place.

For the opening itself I use `SetCurrentValue` on `IsExpandedProperty` rather than the plain setter. Item expansion is probably bound to the view model or set through a style, and `SetCurrentValue` leaves such a binding in place. Since the dragged node is read from the tree's selection, opening must not disturb that selection; expanding an item does not select anything, whereas collapsing one can. For that reason I do not close branches again when the pointer moves on.

A test on an STA thread should pin down that an item with children opens once the delay has passed under steady events, that switching items or pausing for more than 500 ms restarts the count, that null clears it, and that an item without children is left alone. Through the consumer, it should check that a refused target still opens and that the dragged node does not. How often drag-over really arrives on slow machines still has to be checked by hand, as the 500 ms limit rests on it.

@@ -1,6 +1,7 @@
 /*
  * Handles drag-and-drop inside the project tree view. DragStateTracker is the drag source: it
- * supplies the drag data, the icon adorner and cursor feedback. The drop consumers read that
+ * supplies the drag data, the icon adorner and cursor feedback, and opens collapsed items that a
+ * node drag rests on. The drop consumers read that
  * tracker back from the drag data and ask the owning view to simulate the move or copy; during a
  * drop they then run the simulated operation. The smaller helper classes push view-model state
  * (operation visibility, recovery workspace) and enumerate a node's ancestors lazily across all
@@ -57,6 +58,10 @@
                 // drag data, so the selection must still point at the drag source when this runs.
                 ProjectNodeBase draggedProjectNode = treeView.SelectedItem as ProjectNodeBase;
                 ProjectNodeBase targetProjectNode = targetTreeViewItem.DataContext as ProjectNodeBase;
+                // Runs before the simulation because an item that rejects the drop may still contain
+                // one that accepts it. A drop, or hovering over the dragged node, ends the tracking.
+                bool canExpand = !bDrop && !ReferenceEquals(targetProjectNode, draggedProjectNode);
+                dragStateTracker.ExpandOnHover(canExpand ? targetTreeViewItem : null);
                 // Holding Ctrl asks for a copy; otherwise a move is simulated.
                 dragSimulation ds = owner.GetDragSimulation(draggedProjectNode, targetProjectNode, KeyState.Instance.IsControlKeyDown ? DragDropEffects.Copy : DragDropEffects.Move);
                 if (!ds.ok)
@@ -134,7 +139,24 @@
         /// </summary>
         private class DragStateTracker : DataProviderBase<ItemsControl, TreeViewItem>, IDataProvider
         {
+            /// <summary>
+            /// Milliseconds the pointer must rest on a collapsed item before it opens.
+            /// </summary>
+            private const int HoverExpandDelay = 800;
+
+            /// <summary>
+            /// A longer silence than this, in milliseconds, between two drag-over events means the
+            /// pointer has left the item in between.
+            /// </summary>
+            private const int HoverGapLimit = 500;
+
             private ProjectQprojView owner;
+
+            private TreeViewItem hoverItem;
+
+            private int hoverStartTick;
+
+            private int hoverLastTick;
 
             /// <summary>
             /// Always asks for an adorner, which CreateAdorner supplies and the drop consumers
@@ -166,6 +188,26 @@
             {
                 owner = parent;
             }
+            /// <summary>
+            /// Called for every drag-over event with the item under the pointer, and opens that item
+            /// once the pointer has rested on it long enough. Passing null forgets the current item.
+            /// </summary>
+            public void ExpandOnHover(TreeViewItem item)
+            {
+                int now = Environment.TickCount;
+                if (!ReferenceEquals(item, hoverItem) || unchecked(now - hoverLastTick) > HoverGapLimit)
+                {
+                    hoverItem = item;
+                    hoverStartTick = now;
+                }
+                hoverLastTick = now;
+                if (item != null && item.HasItems && !item.IsExpanded && unchecked(now - hoverStartTick) >= HoverExpandDelay)
+                {
+                    // SetCurrentValue keeps any binding or style on IsExpanded in place.
+                    item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                }
+            }
+
             /// <summary>
             /// Over the tree itself the default cursors are switched off so the adorner's icon is
             /// the only feedback. Anywhere else the adorner is reset to show no effect, so a stale
@@ -210,6 +252,8 @@
             /// </summary>
             public override DefaultAdorner CreateAdorner(UIElement adornedElement, UIElement adornerElement, Point adornerOrigin)
             {
+                // A new drag starts here, so an item remembered from a cancelled one is dropped.
+                ExpandOnHover(null);
                 DragIconAdorner.Icons item = DragIconAdorner.Icons.None;
                 object obj = WpfUtility.GetDataContext(adornerElement);
                 if (obj is AbstractProjectNode)
